The methods that send an email, send a text or start a phone call give the caller nothing back. When no messaging service is registered, or when the service throws, the failure is swallowed and a page goes on as if the compose screen or dialer had opened. The user taps a button and nothing happens.

Callers should be able to learn from each of these calls whether the request reached the platform, whether there was no service to take it, or whether the attempt failed. Nothing should start throwing, and existing calls that ignore the answer must keep working unchanged.

The five methods that act on the user's behalf, two SendEmail, two SendText and MakeCall, are all declared void. Inside the three that reach the platform, the call sits behind a check that p_interface is not null and within a try whose catch holds only a "do nothing" comment. So three quite different things look identical from outside: the service took the request, there was no service, or the service threw. The comment in SendEmail admits as much when it says the caller cannot tell whether the compose screen opened.

The existing advice is to check CanSendEmail or CanSendText first. That helps, but it answers a different question. A device may report that it can send and still throw when the compose screen is requested, and in that case the page has already moved past its check. The class summary also says that the Can checks return false both for a missing service and for a check that throws, so even a careful caller gets a blurred answer before the send and none at all after it.

The callers I know of mostly follow the advice: the email button and the invitation pages ask the Can methods before they send. The navigation code is looser and calls MakeCall straight on a new Messaging with uri.Path. Both patterns would gain from an answer, since neither has any way today to show the user a message when the platform refuses. All of them use the send calls as plain statements, which matters for how I can change the signatures.

The natural place for the answer is the return value. The information already exists at exactly the right spots: the null check knows there is no service, the catch knows the service threw, and the line after the platform call knows it came back normally. Nothing has to be computed or remembered. I only need to stop throwing the knowledge away, and a void method that starts returning a value still compiles wherever it is called as a statement.

A plain bool would be the smallest step, and it would match the Can methods. I decide against it because it would repeat the ambiguity that the class summary already complains about. No registered service is a lasting condition, where a page would sensibly hide a button or show the address instead. A throw concerns this one attempt, where trying again may be reasonable. Folding both into false would force the next person to come back here for the same distinction.

Letting the exceptions through is the other obvious route, and it is worse. Existing callers rely on these methods being quiet, and probably none of them wraps the call in a try. An exception from a button handler could take the whole app down where today nothing happens. An event or a stored last-error property would avoid that, but it would separate the answer from the call it belongs to and make two quick sends easy to confuse.

So I add a small public enum, MessagingOutcome, with NoService, Failed and HandedOver. I keep it next to the class because it means nothing without it. NoService comes first, which makes it the default value, so a variable or field that nobody has set never reads as success. The names describe what this wrapper can observe, and they apply equally to an email, a text and a phone call, so one type serves all five methods.

HandedOver needs careful wording. When p_interface.SendEmail returns normally, all I know is that it did not throw. The platform code may have decided quietly not to open anything, and the user may cancel the compose screen afterwards. Calling the value Sent would promise far more than the wrapper can know. The enum's summary states that no value speaks about what the user did next, and the comment beside the email call says that a normal return is not proof of an open screen.

The shorter overloads of SendEmail and SendText only forward to the longer ones with animated set to true. They have to return the forwarded outcome too, otherwise the callers that leave animation at its default, which is how the known ones call, would still get nothing. They need no logic of their own, so each becomes a return of the same call with the same arguments, and the two forms cannot drift apart in what they report.

Take SendText with a page, the single recipient "555-0100" and the body "Hello", where p_interface is null. Under the present lines the condition is false, the method ends, and the caller learns nothing. Under the new lines the same condition is false, the platform is still not touched, and the caller receives NoService. If instead a service exists and throws from SendText, the present lines swallow the exception in silence, while the new ones swallow it and return Failed.

MakeCall deserves a look with an odd value such as an empty string. Today it is passed to the service unchanged, as the comment there says, and I leave that alone, since deciding what counts as a dialable number is a separate question. With the new lines the result depends on the service: if it throws on the empty string the caller gets Failed, and if it returns without complaint the caller gets HandedOver. That is an accurate report of what the wrapper saw, not a judgement on the number.

I considered moving the shared try, null check and catch into one private helper that takes a delegate, since three methods now have the same shape. It would save a few lines, but it would need an Action import and would put a lambda between each method and its platform call. Each body is short, and keeping the null check, the call and the catch in view makes it plain which outcome comes from where. I keep the structure and only fill in the results.

Some comments become false and have to move with the code. The email comment says nothing is returned, and the text comment refers to it, so both need rewriting. The advice to use the Can checks stays useful, because asking beforehand spares the user a dead button, so I keep it in the new comments. The class summary gains a sentence that contrasts the Can checks, which still blur the two causes, with the sending methods, which now separate them.

A test should pin down the three outcomes for email, text and call: a missing service gives NoService, a fake that throws gives Failed without the exception escaping, and a fake that returns gives HandedOver. It should also confirm that the fake receives the page, recipients, body and number exactly as passed, and that the short overloads reach it with animated true and pass its outcome back. How a fake gets into p_interface still has to be checked; it probably goes through the same registration the platforms use.

@@ -5,8 +5,31 @@
 	using Xamarin.Forms;
 
 	/// <summary>
+	/// Tells what became of a request to send a message or make a call. None of the values says
+	/// whether the user went on to send the message or complete the call.
+	/// </summary>
+	public enum MessagingOutcome
+	{
+		/// <summary>
+		/// No messaging service is registered, so nothing was attempted.
+		/// </summary>
+		NoService,
+
+		/// <summary>
+		/// The messaging service was called and threw an exception.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The messaging service took the request without throwing.
+		/// </summary>
+		HandedOver
+	}
+
+	/// <summary>
 	/// Wraps the platform IMessaging service. The Can checks return false both when no service is
-	/// registered and when the check throws, so false does not tell which case occurred.
+	/// registered and when the check throws, so false does not tell which case occurred. The Send
+	/// methods and MakeCall do tell the two apart, through the <c>MessagingOutcome</c> they return.
 	/// </summary>
 	public class Messaging
 	{
@@ -84,10 +107,14 @@
 		/// <param name="subject">Subject.</param>
 		/// <param name="body">Body.</param>
 		/// <param name="isHtml">If set to <c>true</c> is html.</param>
-		public void SendEmail(Page page, string[] recipients, string subject, string body, bool isHtml)
+		/// <returns>
+		/// <c>HandedOver</c> if the service took the request, <c>NoService</c> if there is no
+		/// service, <c>Failed</c> if the service threw.
+		/// </returns>
+		public MessagingOutcome SendEmail(Page page, string[] recipients, string subject, string body, bool isHtml)
 		{
 			// Animation defaults to true.
-			SendEmail(page, recipients, subject, body, isHtml, true);
+			return SendEmail(page, recipients, subject, body, isHtml, true);
 		}
 
 		/// <summary>
@@ -99,20 +126,27 @@
 		/// <param name="body">Body.</param>
 		/// <param name="isHtml">If set to <c>true</c> is html.</param>
 		/// <param name="animated">If set to <c>true</c> animated.</param>
-		public void SendEmail(Page page, string[] recipients, string subject, string body, bool isHtml, bool animated)
-		{
-			try
-			{
-				if (p_interface != null)
-				{
-					// Failures are swallowed and nothing is returned, so the caller cannot tell
-					// whether the compose screen opened; check CanSendEmail first.
+		/// <returns>
+		/// <c>HandedOver</c> if the service took the request, <c>NoService</c> if there is no
+		/// service, <c>Failed</c> if the service threw.
+		/// </returns>
+		public MessagingOutcome SendEmail(Page page, string[] recipients, string subject, string body, bool isHtml, bool animated)
+		{
+			try
+			{
+				if (p_interface != null)
+				{
+					// A normal return only shows that the service did not throw, not that the
+					// compose screen opened; check CanSendEmail first to avoid offering email
+					// on a device that is not set up for it.
 					p_interface.SendEmail(page, recipients, subject, body, isHtml, animated);
-				}
-			}
-			catch
-			{
-				// do nothing
+					return MessagingOutcome.HandedOver;
+				}
+				return MessagingOutcome.NoService;
+			}
+			catch
+			{
+				return MessagingOutcome.Failed;
 			}
 		}
 
@@ -122,9 +156,13 @@
 		/// <param name="page">The current application page.</param>
 		/// <param name="recipients">Recipients.</param>
 		/// <param name="body">Body.</param>
-		public void SendText(Page page, string[] recipients, string body)
-		{
-			SendText(page, recipients, body, true);
+		/// <returns>
+		/// <c>HandedOver</c> if the service took the request, <c>NoService</c> if there is no
+		/// service, <c>Failed</c> if the service threw.
+		/// </returns>
+		public MessagingOutcome SendText(Page page, string[] recipients, string body)
+		{
+			return SendText(page, recipients, body, true);
 		}
 
 		/// <summary>
@@ -134,20 +172,26 @@
 		/// <param name="recipients">Recipients.</param>
 		/// <param name="body">Body.</param>
 		/// <param name="animated">If set to <c>true</c> animated.</param>
-		public void SendText(Page page, string[] recipients, string body, bool animated)
-		{
-			try
-			{
-				if (p_interface != null)
-				{
-					// Failures are swallowed with no result, as in SendEmail; check CanSendText
-					// first.
+		/// <returns>
+		/// <c>HandedOver</c> if the service took the request, <c>NoService</c> if there is no
+		/// service, <c>Failed</c> if the service threw.
+		/// </returns>
+		public MessagingOutcome SendText(Page page, string[] recipients, string body, bool animated)
+		{
+			try
+			{
+				if (p_interface != null)
+				{
+					// As in SendEmail, a normal return does not prove that the compose screen
+					// opened; check CanSendText first.
 					p_interface.SendText(page, recipients, body, animated);
-				}
-			}
-			catch
-			{
-				// do nothing
+					return MessagingOutcome.HandedOver;
+				}
+				return MessagingOutcome.NoService;
+			}
+			catch
+			{
+				return MessagingOutcome.Failed;
 			}
 		}
 
@@ -155,7 +199,11 @@
 		/// Treat the specified string as a phone number and launch the phone dialer to call it.
 		/// </summary>
 		/// <param name="phonenumber">Phone number.</param>
-		public void MakeCall(string phonenumber)
+		/// <returns>
+		/// <c>HandedOver</c> if the service took the request, <c>NoService</c> if there is no
+		/// service, <c>Failed</c> if the service threw.
+		/// </returns>
+		public MessagingOutcome MakeCall(string phonenumber)
 		{
 			try
 			{
@@ -163,11 +211,13 @@
 				{
 					// The number is passed through unchanged, with no format check here.
 					p_interface.MakeCall(phonenumber);
-				}
-			}
-			catch
-			{
-				// do nothing
+					return MessagingOutcome.HandedOver;
+				}
+				return MessagingOutcome.NoService;
+			}
+			catch
+			{
+				return MessagingOutcome.Failed;
 			}
 		}
 	}
